Once a change is queued, the autosave writes as soon as its interval runs out, even if the application is halfway through a bulk import or a multi-step operation. A half-finished document can then land in the autosave file. Callers should be able to suspend timed writes and resume them later without losing queued changes. An explicit immediate write should still work during the suspension.

ZamanGeldi is where a timer expiry turns into a write. Today it clears _zamanlayiciKurulu and goes straight on to YazGerekiyorsa, so the only thing that can hold back a timed write is having nothing dirty. A caller in the middle of a long operation cannot say "not now". Iptal is no substitute, since its job is probably to drop the pending change, and a caller who only wants to wait still wants that change written afterwards.

I want a pair of calls, Duraklat and Devam, backed by one flag that is checked in ZamanGeldi. The check belongs after _zamanlayiciKurulu is cleared, because the timer really has fired by then. If the flag stayed set, later code would believe a timer was still pending and none would ever be requested again. Blocking inside YazGerekiyorsa would be the wrong place, because Simdi is documented as writing without waiting, when closing or saving, and that explicit request should win over a pause. Refusing changes during the pause is also wrong, because that would lose them. They should simply stay dirty.

Take an interval of 5000 ms, a change at 0, a pause at 1000 and a resume at 8000. Under the present lines there is no way to pause, and the expiry at 5000 writes whatever half-done state exists. With the new lines the expiry at 5000 clears the timer flag and returns, the change stays dirty, and Devam at 8000 finds it dirty with no timer pending, so it asks for a new one and the write comes at about 13000. If the resume comes at 3000 instead, the first timer is still running, so Devam requests nothing and the write happens at 5000 as before.

That second case is why Devam has to look at _zamanlayiciKurulu: the field comment promises at most one outstanding _zamanla request, and a blind reschedule would break it. I schedule on resume rather than write at once, so that changes arriving just after the operation still share one write. A plain flag means that two Duraklat calls are undone by a single Devam. A nesting count would be possible, but an unbalanced call would then silently stop autosave, which is worse. Devam without a preceding pause does nothing. If the change has been written or dropped in the meantime, nothing is dirty and no timer is requested.

Callers that never pause see the same behaviour from ZamanGeldi, since the flag starts out false. The summary on ZamanGeldi has to mention the pause, because it currently gives the absence of pending changes as the only reason for doing nothing. Tests should pin down four things: an expiry during a pause writes nothing and keeps the change, resuming after that expiry requests exactly one timer, resuming before it requests none, and Simdi still writes while paused.

@@ -22,6 +22,9 @@
         /// </summary>
         private bool _kirli;
         private bool _zamanlayiciKurulu;
+
+        /// <summary>While true, an expiring timer writes nothing and leaves _kirli as it is.</summary>
+        private bool _duraklatildi;
 
         /// <param name="yaz">Değişiklikleri dosyaya yazan işlev.</param>
         /// <param name="zamanla">Gecikme (ms) verilip bir kez çağrılacak; verilen süre dolunca
@@ -56,13 +59,41 @@
             _zamanla(AralikMs);
         }
 
-        /// <summary>Zamanlayıcı dolduğunda çağrılır; bekleyen değişiklik yoksa bir şey yapmaz.</summary>
+        /// <summary>
+        /// Zamanlayıcı dolduğunda çağrılır; bekleyen değişiklik yoksa bir şey yapmaz.
+        /// Duraklatılmışsa yazmaz, değişiklik beklemeye devam eder.
+        /// </summary>
         public void ZamanGeldi()
         {
             // This is cleared before writing, so a Degisti raised during _yaz schedules a fresh
             // timer instead of being lost.
             _zamanlayiciKurulu = false;
+            if (_duraklatildi) return;
             YazGerekiyorsa();
+        }
+
+        /// <summary>
+        /// Zamanlayıcıyla yazmayı duraklatır (yarım hâli dosyaya geçmemesi gereken toplu
+        /// işler için). Değişiklikler birikir; <see cref="Simdi"/> yine hemen yazar.
+        /// </summary>
+        public void Duraklat()
+        {
+            _duraklatildi = true;
+        }
+
+        /// <summary>
+        /// Duraklatmayı kaldırır. Bekleyen değişiklik varsa ve zamanlayıcı kurulu değilse
+        /// aralık kadar sonrasına yeniden kurar; duraklatılmamışsa bir şey yapmaz.
+        /// </summary>
+        public void Devam()
+        {
+            if (!_duraklatildi) return;
+            _duraklatildi = false;
+            // A timer that is still pending will do the write itself.
+            if (!_kirli || _zamanlayiciKurulu) return;
+
+            _zamanlayiciKurulu = true;
+            _zamanla(AralikMs);
         }
 
         /// <summary>Aralığı beklemeden yazar (kapatırken, kaydederken).</summary>
